When a wreckage piece is placed, it is removed if a hole lies under its centre or within a fixed .32 of it. That distance is the same for every item, so small debris vanishes beside holes it would clear, and large debris can be left hanging over an edge. Let the distance be set per item, including checking the centre only. Items that set nothing must behave as they do today.

SetRandomWreckage picks a sprite from wallType and then asks tileInfo whether the piece lies over a hole. It tests the centre first, then four points at +.32 and -.32 on x and on y, and the first overlap calls DestroyMe. The distance is a literal written out four times, so it works as an assumed half-size for all wreckage. Nothing lets a piece with a smaller or larger sprite say otherwise, although the sprite itself already varies with wallType.

I want the distance to be a public field on the hitbox, beside objectList, with .32f as its initial value. A public field can be set in the inspector on each prefab, or by whatever code spawns the item before it calls SetRandomWreckage. Prefabs saved without the field take the initial value, so they keep the present distance. A parameter on SetRandomWreckage would also work, but then the spawning code would have to know the size of each piece, and that belongs with the item. Deriving the distance from the sprite bounds is tempting, but it would silently change which pieces survive today.

Take a piece centred at (5, 5) with a hole that starts at x = 5.2 and extends to the right. The present code finds the centre clear, probes x = 5.32, hits the hole and destroys the piece. With the field left alone the result is the same. With a margin of .1 the probe lands at 5.1, all five points are clear and the piece stays. In the other direction, if the hole starts at x = 5.5, the piece survives today, while a margin of .64 probes 5.64 and removes it. This assumes IsOverlapping tests little more than the point it is given, which is probably so but should be checked when picking values.

Zero needs a clear meaning. Substituting it into the four offsets would only ask about the centre four more times, so I make the outer probes conditional on a margin above 0. A negative value then also means centre only, instead of quietly mirroring the points. Since every branch ends in the same DestroyMe call, I can fold the chain into one condition. Short-circuiting keeps the order of centre, right, left, up, down, and still stops at the first overlap. The centre call keeps passing the transform's position directly, so that query is unchanged. The comment that quotes .32 has to change too, because the number becomes only a default.

A test should pin the default first: a hole reached only by the .32 probe still destroys the piece, on each of the four sides. It should then show that a smaller margin spares that same piece, that a larger one catches a hole further out, and that 0 still destroys a piece whose centre is over a hole. One limit remains: with a large margin, a narrow hole between the centre and an outer point can go unnoticed, since only five points are sampled.

@@ -20,6 +20,11 @@
     /// append to it after an item-on-item hit.
     /// </summary>
     public List<GameObject> objectList=new List<GameObject>();
+    /// <summary>
+    /// How far from its centre, on each axis, wreckage is checked for holes when it is placed. Set
+    /// it to about half the width of the piece; at 0 or less only the centre is checked.
+    /// </summary>
+    public float wreckageHoleMargin=.32f;
 
 	// Use this for initialization
 	void Awake () {
@@ -190,30 +195,21 @@
         // Wreckage5 after wallType.
         item.itemImageReal.SetSprite(item.itemImageReal.GetSpriteIdByName(item.wallType+"Wreckage"+(Random.Range(0,5)+1)));
 
-        // The centre and the four points .32 away on each axis are checked in turn; the first that
-        // overlaps a hole destroys the item and the rest are skipped.
-        Transform newTr = transform;
+        // The centre and, with a margin above 0, the four points that far away on each axis are
+        // checked in turn; the first that overlaps a hole destroys the item and the rest are
+        // skipped.
+        Vector3 pos = transform.position;
+        float margin = wreckageHoleMargin;
 
         // Destroy any wreckage that is over a hole
-        if (item.gc.tileInfo.IsOverlapping(newTr.position, "Hole")) {
+        if (item.gc.tileInfo.IsOverlapping(pos, "Hole") ||
+            (margin>0 &&
+                (item.gc.tileInfo.IsOverlapping(new Vector2(pos.x+margin, pos.y), "Hole") ||
+                item.gc.tileInfo.IsOverlapping(new Vector2(pos.x-margin, pos.y), "Hole") ||
+                item.gc.tileInfo.IsOverlapping(new Vector2(pos.x, pos.y+margin), "Hole") ||
+                item.gc.tileInfo.IsOverlapping(new Vector2(pos.x, pos.y-margin), "Hole")))) {
             DestroyMe();
         }
-        else
-        if (item.gc.tileInfo.IsOverlapping(new Vector2(newTr.position.x+.32f, newTr.position.y), "Hole")) {
-            DestroyMe();
-        }
-        else
-        if (item.gc.tileInfo.IsOverlapping(new Vector2(newTr.position.x-.32f, newTr.position.y), "Hole")) {
-            DestroyMe();
-        }
-        else
-        if (item.gc.tileInfo.IsOverlapping(new Vector2(newTr.position.x, newTr.position.y+.32f), "Hole")) {
-            DestroyMe();
-        }
-        else
-        if (item.gc.tileInfo.IsOverlapping(new Vector2(newTr.position.x, newTr.position.y-.32f), "Hole")) {
-            DestroyMe();
-        }
     }
 
     /// <summary>
